The tram's repair is only tested on its easy path: 5000 coins in hand, and slightly more than ten minutes gone when it counts as done. A tram that started its repair without enough money, or finished after five minutes, would still pass. Please cover the edges: one coin short of the price, exactly the price, and a tap on the tram while the repair still runs, which must neither offer the map change nor cost anything. The existing checks must stay as they are, and steps that the cases share should be written once.

The tram case today walks one path. It sets the money to 5000, taps the tram, presses the consume button and expects 2000 to be left. Then it restarts the island, sees that the repair is running, moves the start time 601 seconds into the past and expects the repair to be over. Every step is worth keeping, but each sits well inside the range where the answer is yes.

The money side shows this first. From 5000 to 2000 the price is 3000, and the test never asks what happens near that number. If the program let the repair begin whatever the player holds, perhaps taking the money below zero, the present lines would still see 5000 become 2000 and pass. A player with 2999 coins is the interesting one, and so is a player with exactly 3000, because a strict comparison in the wrong direction would turn that one away.

The time side has the same gap. The only moment checked after the repair is seen running is 601 seconds after its start. Suppose the repair took five minutes instead of ten: at 601 seconds `HasExtended` is still true and the case passes. Nothing says that the repair is still unfinished shortly before its end, nor what a tap on the tram does in that stretch. A tap that offered the map change too early would let the player skip the wait altogether.

So I want two parameterised cases. The first takes the money in hand, the money expected afterwards and whether a repair should start. With 2999 I expect 2999 left and no repair; with 3000 I expect 0 left and a running repair. The same 3000 coins are the price in both rows, so the pair pins the boundary from both sides, and the existing 5000 case keeps covering the comfortable amount.

I read the repair state after a restart rather than right after the button press. That is where the existing case reads `IsExtending`, so I rely on a path the program is already known to support, and it adds something of value: the refusal has to survive saving and loading just as the start does. The money is compared before the restart, again as in the existing case. In both rows `HasExtended` has to be false, since neither a refused nor a freshly paid repair is finished.

The second case pays with 5000, restarts, and then moves the start time back by a chosen number of seconds. With 0 the repair has only just begun; with 540 it is nine minutes in. In both I expect it to be running and not over, then I tap the tram, let ten frames pass and expect that `DialogMapChange` is not open. The money must be the same before and after the tap, and the repair must still be running. I do not check which dialog opens instead, if any, because that is a separate matter that this case should not freeze.

I pick 540 rather than 599 on purpose. The start time is compared with a moving clock, and the restart and the frames in between take real time. At 599 a slow machine could carry the repair over its end before the assertion is read, and the case would fail now and then for no good reason. A minute of room avoids that while still catching any duration of nine minutes or less. Together with the existing 601 the two moments bracket the ten minutes closely enough. That ten minutes is the intended length is my inference from the 601, so it is worth confirming against the tram's data.

Both cases need steps that are now written out inside other tests. Saving, clearing `LoadFinishFlag`, choosing `LoadMapNo`, loading the switch scene and waiting appear in the tram case with map 0 and in the second island's customer case with map 1. Writing them out again for each new case would make four copies of a sequence whose order probably matters: if the flag were cleared late or forgotten, the wait could end on the old island's flag. One helper, `RestartOnMap`, taking the map number serves all of them.

The wait itself is repeated even more widely. The condition that the switch object is gone, a game controller exists and the save is loaded also stands at the end of `StartIsland`, and once more in `TakeMapChange` joined with a check on the map type. I give it a name, `IsIslandLoaded`, and let those places use it. In `TakeMapChange` the map check stays last, so the player controller is still only asked once the other three conditions hold. `StartIsland` keeps its own scene load and its five extra frames, since it starts from a fresh backup and should not save first.

Paying for the repair becomes a helper too, `PressTramRepair`, with the money as its parameter. It unlocks the second island's function, sets the money, taps and presses the button, in the order used now. It makes no assertion about the outcome, because the outcome is exactly what the callers differ on: 2000 left, 0 left, or 2999 untouched. The remark about the opening tutorial holding the touches moves along with the direct tap, as it explains why the helper does not go through the screen.

The last shared piece is shifting the repair's start, `PassRepairTime`. The existing case subtracts 601 seconds' worth of ticks and steps two frames; the new one does the same with 0 and 540. The multiplication stays in long arithmetic because the ticks constant is a long, so nothing overflows when the seconds arrive as an int.

I consider adding the early checks to the existing case instead, tapping once at 540 and then again at 601. That would save some start-up time, but a tap during the repair may leave another dialog open, and the later steps of that long case would then run over it. It would also make a failure harder to place. Separate cases start from a new device each time and say in their names what went wrong.

For the existing cases nothing changes in what they demand. The tram case still expects 2000 left, a running repair after the restart and a finished one at 601 seconds, and the customer case still asserts that the player is on the second map after its restart. They only reach those points through the shared steps, with the same calls in the same sequence.

One thing has to be checked when this runs: what the dialog does when the button is pressed with 2999. It probably points the player to a way of getting more coins, and as long as that takes nothing and starts nothing, the first case holds. If it turned out to charge something else, that would be a question about the game rather than a reason to soften the assertion.

@@ -69,7 +69,7 @@
 		StepUntil(() => !UIController.sInstance.m_NetworkConnectPanel.activeSelf);
 
 		EngineHost.LoadScene(Scenes.SWITCH_ISLAND);
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<FriendIslandSwitch>() == null && GameController.sInstance != null && SaveDataManager.LoadFinishFlag);
+		StepUntil(IsIslandLoaded);
 		EngineHost.Step(5);
 	}
 
@@ -87,6 +87,40 @@
 				save.m_secondIslandData.tutorialEnd.AddRange(Array.ConvertAll(cols[2].Split(','), name => name.Split('@')[0]));
 			}
 		}
+	}
+
+	/// <summary>The island switch is over: the island stands and its save is loaded.</summary>
+	private static bool IsIslandLoaded()
+	{
+		return UnityEngine.Object.FindObjectOfType<FriendIslandSwitch>() == null && GameController.sInstance != null && SaveDataManager.LoadFinishFlag;
+	}
+
+	/// <summary>Saves, and starts anew from that save on the given map: 0 the first island, 1 the second.</summary>
+	private static void RestartOnMap(int mapNo)
+	{
+		GameController.SaveAll();
+		SaveDataManager.LoadFinishFlag = false;
+		GameController.LoadMapNo = mapNo;
+		EngineHost.LoadScene(Scenes.SWITCH_ISLAND);
+		StepUntil(IsIslandLoaded);
+	}
+
+	/// <summary>The second island released, the tram tapped and its repair asked for with this much money in hand.</summary>
+	private static void PressTramRepair(int money)
+	{
+		FunctionController.I.AddUnlockedFunction(FunctionType.SECOND_ISLAND);
+		PlayerController.SetMoney(money);
+		// The first island's opening tutorial holds the touches: the tram hears its tap from the touch path directly.
+		MapController.sInstance.m_tramObject.OnTap();
+		EngineHost.Step(3);
+		UIController.GetDialog<ExtendBuildingDialog>("DialogExtendBuilding").ButtonReleased(new GameObject("ConsumeButton").AddComponent<ButtonManager>());
+	}
+
+	/// <summary>Moves the repair's start back, as if that many seconds had passed.</summary>
+	private static void PassRepairTime(ExtendBuildingObject repair, int seconds)
+	{
+		repair.SetSaveData(repair.GetExtendStartTime() - seconds * TimeSpan.TicksPerSecond, false);
+		EngineHost.Step(2);
 	}
 
 	private static void TapOn(Camera camera, Transform target)
@@ -144,23 +178,13 @@
 	public void Tram_Repaired_TakesThePlayerToTheSecondIsland_AndBack()
 	{
 		StartIsland();
-		FunctionController.I.AddUnlockedFunction(FunctionType.SECOND_ISLAND);
-		PlayerController.SetMoney(5000);
-		// The first island's opening tutorial holds the touches: the tram hears its tap from the touch path directly.
-		MapController.sInstance.m_tramObject.OnTap();
-		EngineHost.Step(3);
-		UIController.GetDialog<ExtendBuildingDialog>("DialogExtendBuilding").ButtonReleased(new GameObject("ConsumeButton").AddComponent<ButtonManager>());
+		PressTramRepair(5000);
 		Assert.Equal(2000, PlayerController.GetMoney());
-		GameController.SaveAll();
-		SaveDataManager.LoadFinishFlag = false;
-		GameController.LoadMapNo = 0;
-		EngineHost.LoadScene(Scenes.SWITCH_ISLAND);
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<FriendIslandSwitch>() == null && GameController.sInstance != null && SaveDataManager.LoadFinishFlag);
+		RestartOnMap(0);
 
 		ExtendBuildingObject repair = MapController.sInstance.m_tramObject.GetComponent<ExtendBuildingObject>();
 		Assert.True(repair.IsExtending());
-		repair.SetSaveData(repair.GetExtendStartTime() - 601 * TimeSpan.TicksPerSecond, false);
-		EngineHost.Step(2);
+		PassRepairTime(repair, 601);
 		Assert.True(repair.HasExtended());
 		MapController.sInstance.m_tramObject.OnTap();
 		TakeMapChange(MAP_TYPE.SECOND_MAP);
@@ -170,6 +194,50 @@
 		Assert.True(MapController.sInstance.m_tramObject.HasExtended());
 	}
 
+	/// <summary>
+	/// The tram's repair costs 3000: a coin short, nothing is paid and no repair starts; with just that much it
+	/// starts. Either way it stands so after a restart.
+	/// </summary>
+	[Theory]
+	[InlineData(2999, 2999, false)]
+	[InlineData(3000, 0, true)]
+	public void TramRepair_StartsOnlyWhenItsPriceCanBePaid(int money, int moneyLeft, bool starts)
+	{
+		StartIsland();
+		PressTramRepair(money);
+		Assert.Equal(moneyLeft, PlayerController.GetMoney());
+		RestartOnMap(0);
+
+		ExtendBuildingObject repair = MapController.sInstance.m_tramObject.GetComponent<ExtendBuildingObject>();
+		Assert.Equal(starts, repair.IsExtending());
+		Assert.False(repair.HasExtended());
+	}
+
+	/// <summary>
+	/// While the repair goes on (just begun, or a minute before its end), a tap on the tram does not offer the map
+	/// change, costs nothing and leaves the repair going.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(540)]
+	public void Tram_TappedBeforeItsRepairIsOver_DoesNotOfferTheMapChange(int secondsPassed)
+	{
+		StartIsland();
+		PressTramRepair(5000);
+		RestartOnMap(0);
+
+		ExtendBuildingObject repair = MapController.sInstance.m_tramObject.GetComponent<ExtendBuildingObject>();
+		PassRepairTime(repair, secondsPassed);
+		Assert.True(repair.IsExtending());
+		Assert.False(repair.HasExtended());
+		int money = PlayerController.GetMoney();
+		MapController.sInstance.m_tramObject.OnTap();
+		EngineHost.Step(10);
+		Assert.False(UIController.IsDialogOpened("DialogMapChange"));
+		Assert.Equal(money, PlayerController.GetMoney());
+		Assert.True(repair.IsExtending());
+	}
+
 	private void TakeMapChange(MAP_TYPE map)
 	{
 		EngineHost.Step(10);
@@ -183,7 +251,7 @@
 			{
 				EngineHost.Tap(new Vector2(10f, 10f));
 			}
-			return UnityEngine.Object.FindObjectOfType<FriendIslandSwitch>() == null && GameController.sInstance != null && SaveDataManager.LoadFinishFlag && PlayerController.sInstance.GetMapType() == map;
+			return IsIslandLoaded() && PlayerController.sInstance.GetMapType() == map;
 		});
 		EngineHost.Step(5);
 	}
@@ -203,11 +271,7 @@
 		{
 			PlayerController.SetItemCount(item, 2);
 		}
-		GameController.SaveAll();
-		SaveDataManager.LoadFinishFlag = false;
-		GameController.LoadMapNo = 1;
-		EngineHost.LoadScene(Scenes.SWITCH_ISLAND);
-		StepUntil(() => UnityEngine.Object.FindObjectOfType<FriendIslandSwitch>() == null && GameController.sInstance != null && SaveDataManager.LoadFinishFlag);
+		RestartOnMap(1);
 		Assert.True(PlayerController.sInstance.IsSecondMap());
 		Customer customer = null;
 		for (int i = 0; i < 3000 && customer == null; i++)
